Filtering on the RefLinks collection with All alone probably also returns records that have no links at all, since an empty collection has nothing to fail the condition. Callers who mean "has links, and every one matches" must know to repeat the filter under Any. Give them a direct way to ask for that in one step, leaving the existing operators and what they yield unchanged.

The class exposes the operators any, all, none and count, and each setter does nothing more than record a fixed name with the value it is given. GetPropertyValues then yields the ones that were set, in that order. So a caller who sets only All sends only an all entry. In the usual reading of such an operator, that entry holds for a collection with no elements, and the server probably reads it the same way. The wish "every link matches, and there is at least one" is expressible today, but only by someone who remembers the empty case and sets Any as well.

I want the class to offer that combination under its own name. Putting the same filter under both Any and All is enough: any demands one link that satisfies the filter, which an empty collection cannot supply, and all demands that no link fails it. When the collection is not empty, any adds no further restriction, because all already implies it. Using Count instead would mean building a RefLinkCountInput with a lower bound, which brings in a second input type for something the filter already in hand can say.

Changing the All setter so that it fills Any too is out of the question, because existing callers would suddenly send an extra entry and lose records they get today. An instance method on an existing set is possible, but it would have to decide what happens to an Any condition that is already there, and what a second call does to the first one's leftovers. A static method returning a fresh set, AllAndNotEmpty, avoids both questions. It also stays out of JSON handling, where a new public property could show up as another member. The caller can still set None or Count on the result afterwards.

Take a filter f and three records: one with no links, one whose single link satisfies f, and one with a satisfying and a failing link. With All = f the set yields just all, so under the usual reading the first and second records match. With AllAndNotEmpty(f) it yields any and then all, both carrying f, and only the second record matches. The third is rejected either way. A null argument gets no special treatment: both operators are recorded with a null value, exactly as assigning null to them one by one would do.

None has a similar blind spot with empty collections, but the same trick would contradict itself there, since any f and none f can never both hold. I leave that alone and keep to All. The opening comment should mention the new method, because it otherwise describes the operators as only set one at a time. A test should pin that the result yields exactly two entries, any before all, with the same value in each, and that a plain All still yields a single entry. RefLinks on PrjRcQueryFilterInput takes this type wrapped in a QueryBuilderParameter, so a returned set should fit there just as a hand-built one does.

@@ -3,6 +3,9 @@
  * and None each take a full RefLinkQueryFilterInput, and Count takes a RefLinkCountInput. As in
  * the other inputs, each setter records a fixed name with its value. GetPropertyValues yields only
  * the operators that were set, in the order any, all, none, count.
+ *
+ * The operators are independent of each other: setting All does not set Any. AllAndNotEmpty builds
+ * a set with both, for callers who want every link to match and at least one link to exist.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -49,6 +52,26 @@
         }
 
         /// <summary>
+        /// Builds a set for collections that have at least one link and whose links all satisfy the
+        /// filter. All on its own says nothing about a collection without links, as there is no link
+        /// in it that could fail the filter. The same filter under Any rules that case out and does
+        /// not narrow the result any further.
+        /// </summary>
+        /// <param name="filter">The conditions that every link has to satisfy.</param>
+        /// <returns>
+        /// A new set that yields any and all, both with the given filter. None and Count are left
+        /// unset and can still be added to it.
+        /// </returns>
+        public static RefLinkCollectionOperationSet AllAndNotEmpty(QueryBuilderParameter<RefLinkQueryFilterInput> filter)
+        {
+            return new RefLinkCollectionOperationSet
+            {
+                Any = filter,
+                All = filter
+            };
+        }
+
+        /// <summary>
         /// Setting Count and then Any yields any before count, whichever order they were set in. An
         /// object with nothing set yields nothing.
         /// </summary>
